Every ordinary page this PDF helper produces is fixed to portrait A4 with a margin of 20, and the label format is fixed to 244 × 354 points. A caller that needs a landscape report, a different paper size, a tighter or wider margin, or a differently sized label has no way to ask for it. Callers should be able to choose the page size, orientation and margin of ordinary pages, and the size of label pages. Callers that change nothing must get exactly today's output. Bad values, such as a negative margin or an empty label, should be rejected.

Today `GenerateDocumentFromHtml` has two hard-wired branches. When `stitek` is set, it builds a `PdfGenerateConfig` whose `ManualPageSize` is a literal `XSize(244, 354)`. Otherwise it calls `PdfGenerator.GeneratePdf(html, PdfSharp.PageSize.A4, 20)`. Nothing on the `Pdf` instance influences either branch. Every page in `Document` is therefore A4 portrait with margin 20, or a 244 × 354 label.

This matters beyond the one method. Both `AddPagesFromHtml` overloads and `AddPageAutoSizeFont` go through `GenerateDocumentFromHtml`. The page-count comparisons in the unbreakable-block overload and in the font-shrinking loop are really counts of A4 portrait pages. A wide table that would fit on one landscape page at full size gets shrunk toward size 5 instead, or falls back to the original size over several pages. The caller has no way to avoid that.

I want the format to live on the `Pdf` instance, next to `Document`. Every rendering call then uses it. I add four settings:

- `PageSize`, defaulting to `PdfSharp.PageSize.A4`
- `PageOrientation`, defaulting to `PdfSharp.PageOrientation.Portrait`
- `PageMargin`, defaulting to 20
- `LabelSize`, defaulting to `new XSize(244, 354)`

The defaults repeat exactly the literals used today, so `new Pdf()` keeps its current behaviour. The existing callers construct with `new Pdf()`, call `AddPagesFromHtml`, `AddPageAutoSizeFont` and `Document.Save`, and read `Document.PageCount`. None of those change signature.

I considered adding extra parameters to `GenerateDocumentFromHtml` and each `AddPages…` method. That would change four signatures and force every caller to thread the same format through every call. The document is one object collecting pages, so a per-document setting fits what the class already is. A caller can still switch format between calls, for example landscape for one wide table. The change then applies only to pages added afterwards, because `AddPagesFromDoc` copies pages that are already rendered.

`PageSize` and `PageOrientation` become plain public fields, in the same style as `Document`. Any value of those enums is a valid request to the renderer, so they need no checks.

`PageMargin` and `LabelSize` get properties with backing fields. A negative margin or a label with zero or negative width or height cannot produce a sensible page. Failing at assignment with `ArgumentOutOfRangeException` points at the real mistake. The alternative is a confusing layout, or an error deep inside the renderer later.

I also add a convenience constructor taking page size, margin and orientation. It chains to the existing parameterless one, so `Document` is created in one place. Its margin and orientation parameters default to 20 and portrait. It assigns through the `PageMargin` property, so the same check applies. `new Pdf()` still resolves to the parameterless constructor, so the existing call sites stay unambiguous.

Supporting orientation means the ordinary branch can no longer use the three-argument `GeneratePdf` overload, which takes no orientation. Both branches now build one `PdfGenerateConfig` and call `GeneratePdf(html, config)`. The label branch already used that call:

- For labels, only `ManualPageSize` is set, now from `LabelSize`. That is the same single setting the label branch makes today, so labels keep their current margins and orientation.
- For ordinary pages, the config gets `PageSize`, `PageOrientation` and `SetMargins(PageMargin)`.

I expect the old A4/20 overload probably does exactly this internally, setting the page size and all four margins on a fresh config. That still has to be checked, and a test should confirm it.

I leave the orientation untouched for labels on purpose. The label format is a manual size, and turning it sideways is simply a matter of swapping width and height in `LabelSize`. Applying `PageOrientation` to labels too would make a landscape report silently rotate any labels mixed into the same document.

Example one: `new Pdf()` followed by `AddPagesFromHtml(css, html, false)`. Today this renders through the A4/20 overload. With the new settings it renders A4, portrait, margin 20 through the config, and the pages added to `Document` should match. The `stitek = true` path gives a 244 × 354 page both before and after.

Example two: `new Pdf(PdfSharp.PageSize.A4, 20, PdfSharp.PageOrientation.Landscape)` followed by `AddPageAutoSizeFont(css, html)` with the default `pageCount` of 1. Today there is no way to express this, and the loop compares against portrait A4. With the settings, each trial render in the loop is a landscape A4 page. A table that needs the width may match one page at size 12 without any reduction.

The comments need mending where they would now be false or misleading. The class summary should say ordinary pages follow a configurable format and labels follow `LabelSize`. The comment in the label branch quoted the fixed 244 × 354. It should instead say that this is the default of `LabelSize` and that the size is in points. In the unbreakable overload and in the font loop, I note that page counts are taken in the configured format, because that is the behaviour a caller changing orientation will care about.

Edge cases:

- A margin of 0 is allowed. Only negatives are rejected.
- `LabelSize` rejects a width or height of 0 or less. Very large values are left to the renderer.
- Setting the format after some pages are added mixes page sizes in `Document`. PdfSharp allows pages of different sizes in one document, and that is the intended use for switching mid-report.
- `AddPagesFromDoc` itself does not render anything, so it is unaffected.

A test should pin down several things:

- A default `Pdf` renders the same HTML to the same page count and page dimensions as the old A4/20 call.
- A landscape instance yields pages whose width exceeds their height.
- A label render still yields a 244 × 354 page by default and follows a changed `LabelSize`.
- Assigning a negative `PageMargin`, through the property or the constructor, throws `ArgumentOutOfRangeException`, and so does a `LabelSize` with zero width or height.
- `AddPageAutoSizeFont` on a landscape instance compares its `pageCount` against landscape renders.

@@ -9,24 +9,78 @@
 namespace Shromazdeni.Control {
     /// <summary>
     /// Collects pages rendered from HTML into one shared Document.
+    /// Ordinary pages follow PageSize, PageOrientation and PageMargin (A4 portrait with margin 20
+    /// unless changed); label pages follow LabelSize.
     /// </summary>
     internal class Pdf {
 
         public PdfDocument Document;
 
+        /// <summary>
+        /// Paper size of ordinary (non-label) pages. Changing it affects only pages added afterwards.
+        /// </summary>
+        public PdfSharp.PageSize PageSize = PdfSharp.PageSize.A4;
+
+        /// <summary>
+        /// Orientation of ordinary pages. Label pages keep their own LabelSize and are not rotated.
+        /// </summary>
+        public PdfSharp.PageOrientation PageOrientation = PdfSharp.PageOrientation.Portrait;
+
+        private int pageMargin = 20;
+
+        /// <summary>
+        /// Margin of ordinary pages, applied to all four sides. Must not be negative.
+        /// </summary>
+        public int PageMargin {
+            get { return this.pageMargin; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("PageMargin", "Page margin must not be negative.");
+                }
+                this.pageMargin = value;
+            }
+        }
+
+        private XSize labelSize = new XSize(244, 354);
+
+        /// <summary>
+        /// Size of a label page in points. Width and height must both be positive.
+        /// </summary>
+        public XSize LabelSize {
+            get { return this.labelSize; }
+            set {
+                if (value.Width <= 0 || value.Height <= 0) {
+                    throw new ArgumentOutOfRangeException("LabelSize", "Label width and height must be positive.");
+                }
+                this.labelSize = value;
+            }
+        }
+
         public Pdf() {
             this.Document = new PdfDocument();
         }
 
+        /**
+         * Dokument s jinym formatem beznych stranek nez A4 na vysku s okrajem 20
+        */
+        public Pdf(PdfSharp.PageSize pageSize, int pageMargin = 20, PdfSharp.PageOrientation orientation = PdfSharp.PageOrientation.Portrait) : this() {
+            this.PageSize = pageSize;
+            this.PageMargin = pageMargin;
+            this.PageOrientation = orientation;
+        }
+
         public PdfSharp.Pdf.PdfDocument GenerateDocumentFromHtml(string html, bool stitek = false) {
+            PdfGenerateConfig config = new PdfGenerateConfig();
             if (stitek) {
-                PdfGenerateConfig config = new PdfGenerateConfig();
-                // XSize is in points, so a label page is 244 × 354 points.
-                config.ManualPageSize = new XSize(244, 354);
-                return PdfGenerator.GeneratePdf(html, config);
+                // XSize is in points; LabelSize defaults to a 244 × 354 point label page.
+                config.ManualPageSize = this.LabelSize;
             } else {
-                return PdfGenerator.GeneratePdf(html, PdfSharp.PageSize.A4, 20);
+                // Ordinary pages take their format from this instance (A4 portrait, margin 20 by default).
+                config.PageSize = this.PageSize;
+                config.PageOrientation = this.PageOrientation;
+                config.SetMargins(this.PageMargin);
             }
+            return PdfGenerator.GeneratePdf(html, config);
         }
 
         /**
@@ -46,7 +100,7 @@
         public string AddPagesFromHtml(string css, string html, string unbreakableHtml) {
             PdfDocument doc = this.GenerateDocumentFromHtml(css + html, false);
             // Rendering once without and once with the unbreakable block shows whether that block
-            // would spill onto a new page.
+            // would spill onto a new page. Both renders use the configured page format.
             PdfDocument docWithUnbreakable = this.GenerateDocumentFromHtml(css + html + unbreakableHtml, false);
             if (doc.PageCount == docWithUnbreakable.PageCount) {
                 // Nothing is added here: the caller gets the combined HTML back to keep
@@ -94,7 +148,8 @@
 
                 PdfDocument doc = this.GenerateDocumentFromHtml(sizedCss + sizedHtml, false);
                 // Only an exact page count is accepted; fewer pages than wanted also counts as a
-                // miss and leads to a smaller font.
+                // miss and leads to a smaller font. Pages are counted in the configured page format,
+                // so a landscape or larger page may fit without any reduction.
                 if (doc.PageCount == pageCount) {
                     this.AddPagesFromDoc(doc);
                     return;
